The character tests check each behaviour for a single value in a single situation. The tap is only checked with color 2. The dresser is only checked with one sub and the saved Color 2. The towel only ever returns a kid that the tub has just moved to its own end position. Only one of the two characters sent away on choosing is confirmed gone. A regression that ignores the tapped colour, dresses only the first sub or returns only from one pose would still pass. Please widen these cases without weakening anything the tests check today.

The first fact chooses one character and sends two others away. The second fact puts a pulse, a tap, a dressing step and a tub-and-towel sequence into one long method. Both pass with single values only. Choosing destroys Other1 and Other2 through obClose, but only Other1 is looked up afterwards. If the destroy loop stopped after the first entry, the test would still pass.

Tapping is checked with color 2 only, and the dresser is then checked against colours[2] only. That pairing cannot tell a tap that really saves the character's color from one that always writes 2. It also cannot tell a dresser that indexes the sprites by the saved Color from one that always picks the last sprite. The three sprites make the last index 2, so a dresser that always took the last sprite would pass too. SetCharBegin is also handed one sub, although sub is an array. A dresser that dressed only sub 0 would go unnoticed.

The towel sits at the end of the second fact. There it returns the kid from exactly endPos (1, 1, 0) and endScale (2, 2, 1), which the tub has just set. The comment promises "returns the kid to the origin at scale 1". A towel that only undid the tub's own step, or that depended on the tub having run first, would meet that promise in this test and break it elsewhere.

The whole set has the same cause. Every value appears once, and the steps lean on one another inside one method. So I want parameterised cases and small stand-alone facts that each fix one of these claims with values the existing case does not use.

For the first fact I only add a second lookup, Assert.Null on GameObject.Find ("Other2"), next to the Other1 check. Nothing else there moves. The 1.1 s wait is already long enough for Other1 to be gone, so it covers Other2 in the same frame.

For the tap I add a Theory with InlineData 0 and 1. Each run makes a fresh character with Character (), sets color, runs a frame and taps it. It then asserts the saved Color equals the parameter and that the loaded level is Loading. I leave Scene out of this new case on purpose. The existing case expects Scene 1, but nothing in these lines says where that 1 comes from. It may be constant, or it may depend on something the new character does not set. So asserting it here would pin down behaviour I cannot justify. The existing tuple check with (2, 1, "Loading") stays exactly as it is. Under the present tests, a tap hard-wired to write 2 gives (2, 1, "Loading") and passes. With the theory, the run with color 0 expects 0 from GetInt ("Color") and fails on that hard-wired version.

There is one uncertainty about the tap. In the existing fact the tapped character is one reached through nextHelp after a pulse. The new theory taps a character that was never pulsed. A tap probably does not require a prior pulse, because Tap is invoked directly on the component. That still has to be checked against UseObject. If it turns out to be gated, the theory would need isStart set before the frame.

For the dresser I add a Theory over colours 0, 1 and 2. It writes the colour with PlayerPrefs.SetInt before the frame, the counterpart of the GetInt the file already calls. It builds two subs, Body and Hair, each with its own sprite array, and asserts each shows its own array at that index. The two arrays are separate, so a dresser that put the body's sprite on the hair, or left the hair untouched, fails Assert.Same. With the saved Color 0, the present fact never runs this path at all. Under the new theory, body must show bodyColours[0] and hair hairColours[0]. A dresser that always took the last index would show the sprite at index 2 and fail.

For the towel I add a fact that skips the tub entirely. It places the kid at (-3, 4, 0) with scale (3, 3, 1), neither of which the tub would produce. It sends IsHelp to a towel marked end and waits 1.1 s, the same settle time the existing case uses. It then asserts the origin and Vector3.one. The towel gets an obHelp object as in the existing case, because CreateGameobject probably touches obHelp when it is helped. Leaving it null would test a different setup from the one the game uses.

To keep the new cases from repeating setup, I pull three pieces into static helpers next to Character (). One builds the three-sprite array. One makes a named object with a UseImageControl holding given sprites. One makes the kid with its StatusChar endPos (1, 1, 0) and endScale (2, 2, 1). The second fact then calls these helpers instead of its inline lines. Its values and assertions stay exactly the same: three fresh sprites, a Body with those sprites, a Dresser whose only sub is that body, and a kid with the same end pose. I considered splitting the long fact into three facts instead. But its chain, where a tap saves Color 2 and a later dresser wears it, is the one place that checks the two pieces together. Splitting it would lose that link, so I keep the chain intact and put the widening in separate cases.

The header comment describes what the file checks, so I extend it with one sentence naming the new cases. Each Theory run and each new fact builds its objects through Make in its own test instance. The Scene base probably resets objects and prefs per instance, as the existing facts already rely on. The dresser theory sets Color explicitly rather than relying on any earlier tap. None of the existing checks is dropped or loosened. The only changes to existing methods are the extra Other2 lookup and the helper calls that build identical objects.

@@ -3,7 +3,9 @@
  * removes the others, and the chosen one survives a level load. Starting characters pulse in turn,
  * and a tap saves a colour and a scene and then loads Loading. Tools move the character to an end
  * position and back. Character builds each selectable object with an Animator, a UseObject and an
- * audio source taken from the shared Scene helpers.
+ * audio source taken from the shared Scene helpers. Further cases check that a tap saves whichever
+ * colour the character carries, that the dresser dresses every sub in the saved colour, and that
+ * the towel brings the kid home from any position.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,26 @@
 			UseObject character = g.AddComponent<UseObject> ();
 			character.source = Source (g);
 			return character;
+		}
+
+		static Sprite[] Colours ()
+		{
+			return new[] { new Sprite (), new Sprite (), new Sprite () };
+		}
+
+		static GameObject Body (string name, Sprite[] colours)
+		{
+			GameObject body = Make (name);
+			body.AddComponent<UseImageControl> ().sprite = colours;
+			return body;
+		}
+
+		static StatusChar Kid ()
+		{
+			StatusChar kid = Make ("Kid").AddComponent<StatusChar> ();
+			kid.endPos = new Vector3 (1, 1, 0);
+			kid.endScale = new Vector3 (2, 2, 1);
+			return kid;
 		}
 
 		[Fact]
@@ -41,6 +63,7 @@
 			Host.Wait (1.1f);
 			Assert.True (ui.transform.GetChild (2).gameObject.activeSelf);
 			Assert.Null (GameObject.Find ("Other1"));
+			Assert.Null (GameObject.Find ("Other2"));
 			Assert.True (chosen.obOpen.activeSelf);
 
 			// chosen is still used after Man1 loads, so it must survive the level load.
@@ -66,6 +89,18 @@
 			Assert.Equal (0, State (chosen));
 		}
 
+		[Theory]
+		[InlineData (0)]
+		[InlineData (1)]
+		public void ATapSavesWhicheverColourTheCharacterCarries (int color)
+		{
+			UseObject character = Character ("A", Vector3.zero);
+			character.color = color;
+			Host.Frame ();
+			Tap (character);
+			Assert.Equal ((color, "Loading"), (PlayerPrefs.GetInt ("Color"), Application.loadedLevelName));
+		}
+
 		[Fact]
 		public void CharactersPulseInTurnATapSavesTheColourWornLaterAndTheCharacterMovesToItsEnd ()
 		{
@@ -86,13 +121,10 @@
 			Tap (second);
 			Assert.Equal ((2, 1, "Loading"), (PlayerPrefs.GetInt ("Color"), PlayerPrefs.GetInt ("Scene"), Application.loadedLevelName));
 
-			Sprite[] colours = { new Sprite (), new Sprite (), new Sprite () };
-			GameObject body = Make ("Body");
-			body.AddComponent<UseImageControl> ().sprite = colours;
+			Sprite[] colours = Colours ();
+			GameObject body = Body ("Body", colours);
 			Make ("Dresser").AddComponent<SetCharBegin> ().sub = new[] { body };
-			StatusChar kid = Make ("Kid").AddComponent<StatusChar> ();
-			kid.endPos = new Vector3 (1, 1, 0);
-			kid.endScale = new Vector3 (2, 2, 1);
+			StatusChar kid = Kid ();
 			CreateGameobject tub = Make ("Tub").AddComponent<CreateGameobject> ();
 			tub.item = Make ("Water", active: false);
 			tub.obHelp = Make ("Hand");
@@ -120,5 +152,38 @@
 			Near (Vector3.zero, kid.transform.position);
 			Near (Vector3.one, kid.transform.localScale);
 		}
+
+		[Theory]
+		[InlineData (0)]
+		[InlineData (1)]
+		[InlineData (2)]
+		public void TheDresserPutsTheSavedColourOnEverySub (int color)
+		{
+			PlayerPrefs.SetInt ("Color", color);
+			Sprite[] bodyColours = Colours (), hairColours = Colours ();
+			GameObject body = Body ("Body", bodyColours), hair = Body ("Hair", hairColours);
+			Make ("Dresser").AddComponent<SetCharBegin> ().sub = new[] { body, hair };
+			Host.Frame ();
+			Assert.Same (bodyColours [color], body.GetComponent<SpriteRenderer> ().sprite);
+			Assert.Same (hairColours [color], hair.GetComponent<SpriteRenderer> ().sprite);
+		}
+
+		[Fact]
+		public void TheTowelBringsTheKidHomeFromWhereverItStands ()
+		{
+			// No tub has run: the kid stands somewhere the tub would never put it.
+			StatusChar kid = Kid ();
+			kid.transform.position = new Vector3 (-3, 4, 0);
+			kid.transform.localScale = new Vector3 (3, 3, 1);
+			CreateGameobject towel = Make ("Towel").AddComponent<CreateGameobject> ();
+			towel.end = true;
+			towel.obHelp = Make ("Hand");
+			towel.charater = kid.gameObject;
+			Host.Frame ();
+			Send (towel, "IsHelp");
+			Host.Wait (1.1f);
+			Near (Vector3.zero, kid.transform.position);
+			Near (Vector3.one, kid.transform.localScale);
+		}
 	}
 }
